A foil stores its plain text in the PlainText node every time it is saved, but nothing ever reads that node back. Code that only needs the wording of a foil, for example to preview it, list it or search in it, has to work the text out of the RTF document itself. The foil should offer its plain text as a read-only FoilPlainText value, filled from the file on load and refresh and kept current by Save. Files that have no PlainText node should still give the document's text, and a blank foil should give an empty string.

Right now initFoil walks the container with an XmlTextReader and reacts to only two elements. It sets activeInnerContainer to 0 for AspectRatio and to 1 for Data, and the next Text node is turned into the ratio or loaded into the FlowDocument. Save, by contrast, writes three things into the file: the skeleton with AspectRatio, the PlainText node (only when the text is not blank) and the Data node. So the PlainText node is write-only. The class exposes FoilDocument and FoilDocumentData, but nothing for the plain text. A caller that wants it has to build a TextRange over the document, which means reaching into the WPF document model for a plain string.

I want a private field, foilPlainText, that starts as an empty string, and a public getter, FoilPlainText, next to FoilDocumentData. There is no setter, because the text belongs to what the file holds or what Save last wrote, just like FoilDocumentData.

Reading it fits the existing state machine. I give PlainText the marker value 2 in the Element case, and in the Text case I store reader.Value when the marker is 2. The reset of activeInnerContainer to -1 after every text node stays as it is, so PlainText text never leaks into the next element. I considered building the text from the document every time the getter is called instead of reading the node. But that repeats on every access the work Save already did, and it ignores the stored form that the container keeps for this purpose. Reading the node is cheaper and uses the data the file actually carries.

Two edge cases need a fallback. Save writes PlainText only when plainText.Trim() is not empty, so a blank foil's file has no such node. A container written some other way may hold Data without PlainText. In both cases, after the read loop finishes without an exception, I take the text of the loaded document through a TextRange over ContentStart and ContentEnd. I keep it only if it is not blank, so the property ends up as an empty string when there really is no text. That puts the fallback in the same spot as the final Fehlertext = "", after reader.Close() and inside the try. If the read throws, for instance because the AspectRatio text is not numeric, the fallback is skipped and the error goes to Fehlertext as before. The property then holds whatever was read before the failure. That matches how aspectRatio and foilDocumentData already behave on a partial read.

Because refresh calls initFoil again, the field must be reset at the start of initFoil, right after the new black-and-white document is built. Otherwise a file that dropped its PlainText node would keep the text from the previous load, and the fallback, which only fills a blank value, would never run. I leave aspectRatio and foilDocumentData alone: they are not reset today, and changing that is outside this feature.

Save already computes plainText from foilDocument before it writes anything. After the Data node is set, I assign foilPlainText alongside foilDocumentData = docXml. I assign plainText when it is not blank and an empty string otherwise, mirroring exactly what goes into the file, so a save followed by a refresh gives the same value. Like foilDocumentData, the field is updated just before doc.Save. If that last write throws, the in-memory value is ahead of the file. I accept that for consistency with the existing field, since Fehlertext reports the failure anyway.

Dispose clears foilDocumentData, so it should clear foilPlainText too. The file header comment says initFoil reads the AspectRatio and Data text nodes, and the initFoil summary speaks of "the two wanted elements" with the marker values 0, 1 and -1. Both become false, so I update them to mention PlainText, the value 2 and the document fallback.

Nothing existing changes for callers. The editor still binds rtb.Document to FoilDocument and calls Save. The freezer overview and the render window still read FoilDocumentData and GetRTBWidth. The stored format is untouched: nothing new is written, and the reader only reacts to a node Save has always produced. XmlHelper.SetXmlNode keeps writing PlainText exactly as now.

Two examples. Take a file whose PlainText holds "Hello world" and whose Data holds matching RTF. Today that text is read past and lost, and the only way to get it is from the document. With the change, FoilPlainText returns "Hello world" straight from the node after construction or refresh. Now take a freshly created foil from CreateFoilFile, which has only Type and AspectRatio. Today nothing changes for it. With the change, the loop finds no PlainText, the fallback builds a TextRange over an empty document, that text is blank, and FoilPlainText is "". If the user types "Intro" and saves, Save sets the property to the document's text, which contains "Intro", without waiting for a reload.

A test should cover four things. First, a container with a PlainText node yields exactly that text. Second, a container with Data but no PlainText yields the document's text. Third, a blank foil yields an empty string. Fourth, a Save followed by refresh keeps the same value. It should also check that a refresh after the PlainText node disappears does not keep the old text, and that Dispose leaves the property empty.

@@ -1,7 +1,8 @@
 /*
  * Loads a slide whose content is RTF text stored in a small XML container file, keeps it as a WPF
- * FlowDocument, and writes it back. Both constructors call initFoil, which reads the AspectRatio
- * and Data text nodes from the file at path and fills the document through FillFoilWithRtf;
+ * FlowDocument, and writes it back. Both constructors call initFoil, which reads the AspectRatio,
+ * PlainText and Data text nodes from the file at path, keeps the plain text for FoilPlainText and
+ * fills the document through FillFoilWithRtf;
  * refresh runs the same load again. CreateFoilFile writes a new container holding only the type
  * and the ratio, through makeFoilFile. Save rebuilds that container, adds the document's RTF from
  * GetDataString and its plain text, then writes it. Load and save errors go into Fehlertext
@@ -33,10 +34,16 @@
         /// Stays Undefined when the file has no AspectRatio text.
         /// </summary>
         private Einstellungen.PictureFormat aspectRatio = Einstellungen.PictureFormat.Undefined;
+        /// <summary>
+        /// Holds the text last read from the PlainText node, or the loaded document's text when the
+        /// file has none, or the text last written by Save; empty when the foil has no text.
+        /// </summary>
+        private string foilPlainText = "";
 
         public FlowDocument FoilDocument { get => foilDocument; set => foilDocument = value; }
         public Einstellungen.PictureFormat AspectRatio { get => aspectRatio; }
         public string FoilDocumentData { get => foilDocumentData; }
+        public string FoilPlainText { get => foilPlainText; }
 
         public RtfFoil(string path) : base(path, "MediaMatrix-Folie", 2)
         {
@@ -58,8 +65,9 @@
 
         /// <summary>
         /// Builds a fresh white-on-black document and fills it from the container file.
-        /// activeInnerContainer remembers which of the two wanted elements was opened last (0
-        /// AspectRatio, 1 Data, -1 none), so only the text node that follows it is used. An
+        /// activeInnerContainer remembers which of the three wanted elements was opened last (0
+        /// AspectRatio, 1 Data, 2 PlainText, -1 none), so only the text node that follows it is
+        /// used. A file without PlainText text gets its plain text from the loaded document. An
         /// unreadable file or a non-numeric ratio ends the read at that point, keeps whatever was
         /// read so far, and puts the message into Fehlertext.
         /// </summary>
@@ -68,6 +76,8 @@
             foilDocument = new FlowDocument();
             foilDocument.Background = Brushes.Black;
             foilDocument.Foreground = Brushes.White;
+            // Reset so that a refresh never keeps the text of an earlier load.
+            foilPlainText = "";
 
             try
             {
@@ -84,6 +94,7 @@
                             case XmlNodeType.Element:
                                 if (reader.Name == "AspectRatio") { activeInnerContainer = 0; }
                                 if (reader.Name == "Data") { activeInnerContainer = 1; }
+                                if (reader.Name == "PlainText") { activeInnerContainer = 2; }
                                 break;
                             case XmlNodeType.Text:
                                 // Convert.ToInt32 throws on non-numeric text, and that exception
@@ -94,6 +105,7 @@
                                     FillFoilWithRtf(foilDocument, reader.Value);
                                     foilDocumentData = reader.Value;
                                 }
+                                if (activeInnerContainer == 2) { foilPlainText = reader.Value; }
                                 // Reset after each text node, so a marker applies only to the next
                                 // text node read.
                                 activeInnerContainer = -1;
@@ -104,6 +116,16 @@
                     }
                     reader.Close();
                 }
+                // A file without PlainText text takes the text of the loaded document instead;
+                // blank document text leaves the value empty.
+                if (foilPlainText.Trim() == "")
+                {
+                    string documentText = new TextRange(foilDocument.ContentStart, foilDocument.ContentEnd).Text;
+                    if (documentText.Trim() != "")
+                    {
+                        foilPlainText = documentText;
+                    }
+                }
                 // Cleared only when the whole file was read without an exception.
                 Fehlertext = "";
             }
@@ -228,6 +250,8 @@
                 }
                 XmlHelper.SetXmlNode(doc, "Data", docXml);
                 foilDocumentData = docXml;
+                // Mirrors the file: blank text is not written there, so it is kept as empty here.
+                foilPlainText = plainText.Trim() != "" ? plainText : "";
 
                 doc.Save(path);
 
@@ -329,6 +353,7 @@
             {
                 foilDocument = null;
                 foilDocumentData = "";
+                foilPlainText = "";
                 clearFileInfo();
                 System.GC.SuppressFinalize(this);
                 isDisposed = true;
